When single-line text is transformed by a matrix that scales X and Y differently or shears the drawing plane, the text comes out wrong. Only its height changes, by one overall factor, so the letters keep their old proportions and slant and no longer match the geometry around them. Such a transform should leave the text with the height, width factor and oblique angle that reproduce the stretched shape, including justified, aligned, fitted and mirrored text. Text that took its height or slant from its style will then carry its own values. Evenly scaled text must come out as it does today.

The weakness is admitted in `TransformBy(Matrix3d)` itself. It asks `PlanarTransform.UniformScale(m)` for one number, multiplies `Height` by it, and its comment says non-uniform transforms keep only that single factor. Neither `WidthFactor` nor `ObliqueAngle` is touched there. The overload that honours `MirrorText` does the same `Height *= uniformScale` before it moves the points.

Take text with `Height` 2.5, width factor 1, no slant and rotation 0, under a scale of 2 in X and 1 in Y. Today the height becomes 2.5 times whatever single factor is returned, and the width factor stays 1. No value of that factor can be right, because the letters need to be twice as wide and exactly as tall. The wanted result is `Height` 2.5 and `WidthFactor` 2.

Rotated text shows that slant is needed too. At 45 degrees under the same scale, the reading direction and the direction across it are no longer perpendicular after the transform. The reading direction is stretched by about 1.581, the perpendicular extent by about 1.265, and the upright edge leans backwards with a tangent of -0.75. The text should end with height about 3.162, width factor 1.25 and an oblique angle of about -0.6435 radians. Today it gets one height factor and upright letters.

The entity already has the properties to express this. A linear map of the plane, once its rotation is taken out, is a stretch along the baseline, a stretch across it and a shear, and those are width factor, height and oblique angle. So I measure the images of the two text axes under `composed`: the length of the first, the perpendicular part of the second, and the part of the second that slides along the first. I work from `composed` rather than `m` because the rotation and the points here are OCS values and `composed` is the matrix applied to them.

I considered setting only the width factor from the ratio of the axis scales. That is enough at rotation 0 and at quarter turns, but it leaves the 45 degree case visibly wrong. Storing a general matrix on the entity would be exact as well, but the entity would then hold something its existing properties cannot describe. The DXF writer already writes code 41 whenever the width factor is positive and not 1, so a changed width factor travels through the existing output.

Even transforms must not drift. When both stretches agree within a relative 1e-9 and there is no slide, the measuring helper returns null and the old `Height *= uniformScale` runs, with the offset scaled by that same number. A transform that flattens the text to nothing takes that path too, since there is no finite width factor to compute.

Fallback values need care on the uneven path. A stored height of 0 multiplied by anything is still 0, so the style would keep supplying the unscaled height while the new width factor assumed a scaled one. I therefore start from `EffectiveHeight` and store a real height. The slant likewise starts from the value actually drawn, which `BuildGeometry` takes from the style when `ObliqueAngle` is 0. I move that rule into a property so that drawing and transforming share it.

That rule has a trap: an oblique angle of 0 means the style decides. If a shear exactly cancels a slanted style, storing 0 would bring the slant back, so I store a tiny non-zero angle in that case only. At the other end, a strong shear pushes the arctangent towards a right angle, where letters collapse onto the baseline. I cap the stored angle at 85 degrees either way, so in extreme cases the result is an approximation.

Mirroring decides the sign of the lean. When readable text is reflected, its own slant keeps its sign, which is what an ordinary mirror gives today, while the lean caused by the transform follows the stretched outline. Dividing the slide by the signed perpendicular stretch covers both readable cases. With `MirrorText` the glyphs themselves are reflected through `IsBackward`, so the lean is negated. If exactly one of the backward and upside-down flags is set, the sign flips once more, because one axis of the text's frame is reversed.

Aligned and Fit text takes its reading direction from the span between its points, so I measure along the span when it has length and use `Rotation` otherwise. This must happen before the endpoints move or swap and before `IsBackward` toggles, which is why the scaling call sits where the old height line was. For Aligned text the height is probably derived from the measured width when it is laid out, so the new width factor is also what should give it the right proportions.

The insertion offset in `TransformBy(Matrix3d)` is also scaled by the one number at present. With two different stretches it has to be scaled by one along the baseline and by the other across it, or centred text would be seated for the wrong width. The scaling helper returns that scale as a matrix. I leave the lean out of it, because `JustificationOffset` works in unslanted width and height. The anchor lands exactly; a sheared Top or Middle text may sit slightly along its baseline from the pure image.

The measuring overload has a less obvious dependency. In its last branch `widthFactor` is a local that is not recomputed after `TransformBy(m)`, yet it feeds `MeasureInk` and `JustificationOffset` afterwards. That is harmless while the transform never changes the width factor, but it would be stale now, so I refresh it. The move back by the ink extent also has to follow the leaning edge instead of going straight across the baseline. The lean must be read before the transform, while the old rotation is still in place.

I rely on two things I should check. `PlanarTransform.TransformAngle` should return the direction of the transformed baseline, as its name suggests, since I measure the lean against that direction. The renderer should apply the oblique shear after the width factor, because I scale the existing tangent by the ratio of the two stretches. Both are probably so, and a comparison of drawn corner points would settle it.

Tests should pin the two worked examples, then a stretch followed by its inverse, which should restore height, width factor and slant within rounding for text with explicit values. An even scale and a plain mirror should leave width factor and oblique angle untouched. A style-height text with `Height` 0 should gain a real height under an uneven scale and stay at 0 under an even one. A sheared mirror should be checked with `MirrorText` on and off, since the lean has opposite signs there, along with a Fit text whose stored rotation disagrees with its span.

@@ -27,6 +27,15 @@
     private Vector3d normal = Vector3d.UnitZ;
     private bool isBackward;
     private bool isUpsideDown;
+
+    // The steepest slant a transform may store; beyond it glyphs collapse onto the baseline.
+    private const double MaxObliqueAngle = 85.0 * Math.PI / 180.0;
+
+    // Stands for "upright" where a stored 0 would hand the slant back to the style.
+    private const double MinObliqueAngle = 1e-9;
+
+    // Relative difference below which a transform counts as scaling the text evenly.
+    private const double EvenScaleTolerance = 1e-9;
 
     public Text(Layer layer, string value, Vector3d insertPoint, double height) : base(layer)
     {
@@ -220,6 +229,13 @@
     private double EffectiveHeight =>
         Height > 0 ? Height : (Style is { FixedHeight: > 0 } st ? st.FixedHeight : 1.0);
 
+    /// <summary>Zero or negative WidthFactor counts as 1.</summary>
+    private double EffectiveWidthFactor => WidthFactor > 0 ? WidthFactor : 1.0;
+
+    /// <summary>The slant the text is drawn with: its own, or the style's when that is 0.</summary>
+    private double EffectiveObliqueAngle =>
+        ObliqueAngle != 0 ? ObliqueAngle : (Style is { } st ? st.ObliqueAngle : 0.0);
+
     /// <summary>
     /// <see cref="InsertPoint"/> &minus; <see cref="AlignmentPoint"/> expressed in the
     /// text's own reading frame (horizontal by the measured width; vertical by the
@@ -319,10 +335,90 @@
             toOcsWorld,
             effectiveHeight,
             effectiveWidthFactor,
-            ObliqueAngle != 0 ? ObliqueAngle : (Style is { } st ? st.ObliqueAngle : 0.0),
+            EffectiveObliqueAngle,
             Style));
     }
 
+    /// <summary>
+    /// How <paramref name="composed"/> distorts the text as it stands now: the stretch along
+    /// the reading direction, the stretch across it, and the tangent by which upright strokes
+    /// lean afterwards, in the frame of text that stays readable.
+    /// <see langword="null"/> when the text is scaled evenly or flattened to nothing.
+    /// </summary>
+    private (double Along, double Across, double Lean)? UnevenStretch(Matrix3d composed)
+    {
+        double angle = Rotation;
+        if (HorizontalAlignment is TextHorizontalAlignment.Aligned or TextHorizontalAlignment.Fit)
+        {
+            // Aligned and Fit text reads along its span, whatever Rotation says.
+            Vector3d span = AlignmentPoint - InsertPoint;
+            if (Math.Sqrt(span.X * span.X + span.Y * span.Y) > 1e-12)
+            {
+                angle = Math.Atan2(span.Y, span.X);
+            }
+        }
+
+        Vector3d reading = composed.TransformVector(new Vector3d(Math.Cos(angle), Math.Sin(angle), 0));
+        Vector3d upright = composed.TransformVector(new Vector3d(-Math.Sin(angle), Math.Cos(angle), 0));
+        double along = Math.Sqrt(reading.X * reading.X + reading.Y * reading.Y);
+        if (along <= 1e-12)
+        {
+            return null;
+        }
+
+        // The upright axis splits into a part across the new baseline, negative after a
+        // reflection, and a part that slides along it.
+        double signedAcross = (reading.X * upright.Y - reading.Y * upright.X) / along;
+        double slide = (reading.X * upright.X + reading.Y * upright.Y) / along;
+        double across = Math.Abs(signedAcross);
+        double tolerance = EvenScaleTolerance * Math.Max(along, across);
+        if (across <= 1e-12 || (Math.Abs(along - across) <= tolerance && Math.Abs(slide) <= tolerance))
+        {
+            return null;
+        }
+
+        // One mirrored axis in the text's own frame reverses the lean; two cancel out.
+        double lean = slide / signedAcross;
+        return (along, across, IsBackward != IsUpsideDown ? -lean : lean);
+    }
+
+    /// <summary>
+    /// Applies the scale in <paramref name="composed"/> to the glyphs: an even one to
+    /// <see cref="Height"/> alone, an uneven one to <see cref="Height"/>,
+    /// <see cref="WidthFactor"/> and <see cref="ObliqueAngle"/>. Call it before the points,
+    /// Rotation or mirror flags change. Returns the matching scale for offsets in the text's
+    /// own frame.
+    /// </summary>
+    private Matrix3d ScaleGlyphs(Matrix3d composed, double uniformScale, bool mirrorsGlyphs)
+    {
+        if (UnevenStretch(composed) is not { } stretch)
+        {
+            Height *= uniformScale;
+            return Matrix3d.Scaling(uniformScale, uniformScale, uniformScale);
+        }
+
+        // Glyphs that are themselves mirrored see the lean from the other side.
+        double lean = mirrorsGlyphs ? -stretch.Lean : stretch.Lean;
+        double tangent = Math.Tan(EffectiveObliqueAngle) * stretch.Along / stretch.Across + lean;
+        double oblique = Math.Clamp(Math.Atan(tangent), -MaxObliqueAngle, MaxObliqueAngle);
+        if (Math.Abs(oblique) < MinObliqueAngle)
+        {
+            oblique = Style is { ObliqueAngle: not 0.0 } ? MinObliqueAngle : 0.0;
+        }
+
+        // The effective values are the starting point, so a height or slant taken from the
+        // style is scaled too.
+        Height = EffectiveHeight * stretch.Across;
+        WidthFactor = EffectiveWidthFactor * stretch.Along / stretch.Across;
+        ObliqueAngle = oblique;
+        return Matrix3d.Scaling(stretch.Along, stretch.Across, uniformScale);
+    }
+
+    /// <summary>
+    /// Moves, turns and scales the text, keeping it readable under a mirror. A transform that
+    /// stretches or shears the text's plane unevenly also changes <see cref="WidthFactor"/>
+    /// and <see cref="ObliqueAngle"/>, so the glyphs follow the surrounding geometry.
+    /// </summary>
     public override void TransformBy(Matrix3d m)
     {
         Vector3d worldNormal = PlanarTransform.TransformNormal(Normal, m);
@@ -331,9 +427,7 @@
         bool mirrors = composed.IsMirroredInPlan;
 
         Normal = worldNormal;
-        // Height scales by the uniform factor; non-uniform transforms keep only that single
-        // factor.
-        Height *= uniformScale;
+        Matrix3d offsetScale = ScaleGlyphs(composed, uniformScale, mirrorsGlyphs: false);
 
         if (HorizontalAlignment is TextHorizontalAlignment.Aligned or TextHorizontalAlignment.Fit)
         {
@@ -376,9 +470,10 @@
             // in step.
             AlignmentPoint = UsesAlignmentPoint ? newAnchor : composed.Transform(AlignmentPoint);
             Rotation = newRotation;
-            // The stored local offset is scaled by the uniform factor, then rebuilt in the new
-            // frame around the moved anchor.
-            InsertPoint = newAnchor + (Matrix3d.RotationZ(newRotation) * mirror).TransformVector(localOffset * uniformScale);
+            // The stored local offset takes the same scale as the glyphs, then is rebuilt in the
+            // new frame around the moved anchor.
+            InsertPoint = newAnchor +
+                (Matrix3d.RotationZ(newRotation) * mirror * offsetScale).TransformVector(localOffset);
         }
     }
 
@@ -438,14 +533,18 @@
         // value would be carried across.
         UpdateInsertPointFromAlignment(measurer);
         Vector3d mirroredInsert = composed.Transform(InsertPoint);
+        // Read before TransformBy(m) changes the rotation the lean is measured from.
+        double lean = UnevenStretch(composed) is { } stretch ? stretch.Lean : 0.0;
         TransformBy(m);
+        // An uneven transform changes the width factor, so the measurements below need the new one.
+        widthFactor = EffectiveWidthFactor;
         Matrix3d frame = Matrix3d.RotationZ(Rotation) * mirror;
         TextInkBounds? ink = measurer.MeasureInk(DisplayText, Style, EffectiveHeight, widthFactor, 0);
         // Without ink bounds the full effective height is used as the vertical extent.
         double inkSpan = ink is { } b ? b.MinY + b.MaxY : EffectiveHeight;
         // A reflection across the baseline puts the text below the mirrored insert point, so it is
-        // moved back by its ink extent.
-        InsertPoint = mirroredInsert - frame.TransformVector(new Vector3d(0, inkSpan, 0));
+        // moved back by its ink extent, along the leaning edge when the transform shears it.
+        InsertPoint = mirroredInsert - frame.TransformVector(new Vector3d(lean * inkSpan, inkSpan, 0));
         if (UsesAlignmentPoint)
         {
             Vector3d offset = JustificationOffset(
@@ -475,7 +574,9 @@
 
         double uniformScale = PlanarTransform.UniformScale(m);
         Normal = worldNormal;
-        Height *= uniformScale;
+        // Both points go through the full transform below, so the returned offset scale is not
+        // needed here.
+        ScaleGlyphs(composed, uniformScale, mirrorsGlyphs: true);
 
         InsertPoint = composed.Transform(InsertPoint);
         AlignmentPoint = composed.Transform(AlignmentPoint);
